ImageProducerNI always publishes color frames at full sensor resolution. A consumer that only needs a coarse picture, such as a preview or a rough detector, still pays for a complete copy of every frame, and a 640 by 480 frame is 921600 bytes. Let whoever creates the producer ask for reduced images by giving a whole-number step, so that only every n-th pixel of every n-th row is kept. A step below 1 must be rejected. The chosen step should be readable from the producer so that positions can be mapped back. Existing callers must keep getting full-size images.

For each frame that carries data, the handler currently allocates an Image<Rgb, Byte> of e.XRes by e.YRes and fills it with a single Buffer.BlockCopy of the whole frame. The result goes to ReceiveAnyUpdate under the frame's timestamp. Nothing in the constructor lets the creator influence that: it takes the context, starts grabbing, and that is all. A consumer that wants a quarter of the pixels therefore has to accept a full image and shrink it itself, after the allocation and the copy have already been paid for.

The natural place to reduce is where the raw bytes become an image, because that is the only point at which the full-size buffer can be avoided entirely. Resizing the finished image with the imaging library would be shorter to write, but it would still build the large image first and then a second one, which defeats the purpose. Shrinking later, when the event is raised, has the same drawback and would also leave full-size images sitting in the result pool. So I sample straight from the frame's bytes into an image that is small from the start.

I make the step a constructor argument, not a settable property. If it could change while frames are flowing, two consecutive images could differ in size, and a consumer mapping coordinates back might multiply by a step that no longer belongs to the image in hand. With a readonly field, one producer has one step for its whole life, and the PixelStep property simply reports it. The one-argument constructor stays and passes 1, so code that creates the producer with only a context compiles as before.

Order matters inside the new constructor. StartImageGrabbing hands over the handler, and a frame may arrive at once, possibly on another thread. If the field were assigned after that call, an early frame could be processed with a step of 0 and end in a division by zero. The field is therefore assigned first, and the range check comes before both, so a rejected step never leaves a handler attached to the context. The base constructor has already run by then, as it must in C#; whether it begins any work that a failed construction would leave behind still has to be checked.

For a step of 1 I keep the existing path: the same image size and the same single block copy of e.Image.GetLength(0) bytes. It would be tidier to run everything through the sampling loop, since a step of 1 is mathematically just another case, but that would turn one bulk copy into 307200 three-byte copies for a 640 by 480 frame. The default users gain nothing from that, so the early return in CreateImage is worth its few lines.

The reduced size needs a rounding decision. Plain division would drop the tail of a frame whose width is not a multiple of the step, and it would give a zero-sized image when the step exceeds the width. Rounding up avoids both. I write it as (e.XRes - 1) / pixelStep + 1, not as the more familiar sum with pixelStep - 1, because the sum can overflow for an absurdly large step while the subtraction cannot for any real resolution. The last sampled column is then at most XRes - 1, so the loop never reads into the next row or past the end of a complete frame.

Take a 640 by 480 frame. Today it always yields a 640 by 480 image holding 921600 copied bytes, and it still does with the one-argument constructor. With a step of 2 the image is 320 by 240 and 230400 bytes are copied; its pixel at column 5, row 3 comes from column 10, row 6 of the frame, which is byte offset 6 * 1920 + 30, or 11550. With a step of 3 the width is 639 / 3 + 1 = 214 and the height is 479 / 3 + 1 = 160, and the last column reads source column 639.

That width of 214 raises one more point. The image's backing array may have rows wider than the image itself, since imaging libraries commonly pad rows for alignment. Reduced widths are far more likely to be awkward numbers than sensor widths are, so I compute the destination row length from data.GetLength(1) instead of from the image width. The source side uses e.XRes times three, which matches the packed layout that the existing block copy already relies on.

Nothing around the conversion needs to move. ReceiveAnyUpdate still receives an Image<Rgb, Byte> with the same timestamp, so the pool sees the same type whatever the step. Stop still detaches the same OnImageEvent handler. The header comment does need correcting, because it says that each frame's bytes are copied, which holds only for a step of 1.

A test should use a small frame with distinct byte values, say 5 by 3 with a step of 2. The image should be 3 by 2, taking columns 0, 2 and 4 from rows 0 and 2, so its bottom-right pixel starts at source byte 42. Further cases should pin a step larger than the frame, which gives a single pixel equal to the first one, and steps of 0 and -1, which must throw ArgumentOutOfRangeException without grabbing being started. A last case should confirm that the one-argument constructor reports a step of 1 and reproduces the frame at full size.

@@ -1,6 +1,7 @@
 /*
  * Turns raw color frames from the context into RGB images and republishes them through
- * ImageUpdated. OnImageEvent copies each frame's bytes into a new image and stores it, or null for
+ * ImageUpdated. OnImageEvent copies each frame's bytes, or only every n-th pixel of every n-th row
+ * when the pixel step n is above 1, into a new image and stores it, or null for
  * a null result, in the base class's result pool under its timestamp. ProcessAndUpdate then raises
  * one event for each pool entry that holds an image. Stop must be given the context passed to the
  * constructor so the frame handler is detached.
@@ -17,6 +18,13 @@
 {
     public class ImageProducerNI : AbstractDetectorAndProducer
     {
+        #region Fields
+
+        private const int BytesPerPixel = 3;
+        private readonly int pixelStep;
+
+        #endregion
+
         #region Events
 
         public event EventHandler<ImageDataFlowEventArg> ImageUpdated;
@@ -24,7 +32,20 @@
         #endregion
 
         public ImageProducerNI(NIContextHandler context)
+            : this(context, 1)
         {
+        }
+
+        // Keeps only every pixelStep-th pixel of every pixelStep-th row; 1 keeps the full frame.
+        public ImageProducerNI(NIContextHandler context, int pixelStep)
+        {
+            if (pixelStep < 1)
+            {
+                throw new ArgumentOutOfRangeException("pixelStep", pixelStep, "The pixel step must be at least 1.");
+            }
+
+            // Set before grabbing starts, because the first frame may arrive at once.
+            this.pixelStep = pixelStep;
             context.StartImageGrabbing(OnImageEvent);
         }
 
@@ -32,6 +53,12 @@
         {
             context.StopImageGrabbing(OnImageEvent);
             base.Stop();
+        }
+
+        // Multiply a position in a published image by this to get its position in the frame.
+        public int PixelStep
+        {
+            get { return pixelStep; }
         }
 
         #region AbstractDetectorAndProducer Members
@@ -42,6 +69,39 @@
         }
 
         #endregion
+
+        private Image<Rgb, Byte> CreateImage(ImageDataFlowEventArgNI e)
+        {
+            if (pixelStep == 1)
+            {
+                Image<Rgb, Byte> full = new Image<Rgb, Byte>(e.XRes, e.YRes);
+                // The frame bytes are copied in order straight into the image buffer; for
+                // example, a 640 by 480 frame fills it with 921600 bytes.
+                Buffer.BlockCopy(e.Image, 0, full.Data, 0, e.Image.GetLength(0));
+                return full;
+            }
+
+            // Rounded up, so a step larger than the frame still leaves one pixel.
+            int width = (e.XRes - 1) / pixelStep + 1;
+            int height = (e.YRes - 1) / pixelStep + 1;
+            Image<Rgb, Byte> reduced = new Image<Rgb, Byte>(width, height);
+            byte[,,] data = reduced.Data;
+            // The buffer's rows may be wider than the image, so their real length is used.
+            int targetRowBytes = data.GetLength(1) * BytesPerPixel;
+
+            for (int y = 0; y < height; y++)
+            {
+                int source = y * pixelStep * e.XRes * BytesPerPixel;
+                int target = y * targetRowBytes;
+                for (int x = 0; x < width; x++)
+                {
+                    Buffer.BlockCopy(e.Image, source, data, target, BytesPerPixel);
+                    source += pixelStep * BytesPerPixel;
+                    target += BytesPerPixel;
+                }
+            }
+            return reduced;
+        }
 
         #region Interface Event Handlers
 
@@ -55,10 +115,7 @@
                 }
                 else
                 {
-                    Image<Rgb, Byte> t = new Image<Rgb, Byte>(e.XRes, e.YRes);
-                    // The frame bytes are copied in order straight into the image buffer; for
-                    // example, a 640 by 480 frame fills it with 921600 bytes.
-                    Buffer.BlockCopy(e.Image, 0, t.Data, 0, e.Image.GetLength(0));
+                    Image<Rgb, Byte> t = CreateImage(e);
                     base.ReceiveAnyUpdate(t, typeof(Image<Rgb, Byte>), e.TimeStamp);
                 }
             }
